A client that shows accounting accounts next to a total, for example in a paged grid, has to send the listing request and then the count request with the same filter. That is two round trips for one screen, and the client must keep the filters in step.

Let the listing request optionally report the total as well. When the caller sends the request header `X-Include-Total: true`, the reply should carry the count for the same filter in an `X-Total-Count` response header. Callers that do not ask must get the same reply as today, with no extra count query.

The listing handler does one thing today: it takes the Filter from the request, hands it to GetAccountingAccounts and wraps what comes back in a GetAccountingAccountsResponse. The count lives behind a separate request type, whose handler passes its own Filter to GetCount. The comment there says that both results describe the same selection when the client sends the same filter to each. So the two answers are meant to be used together, yet the only way to get both is to ask twice and repeat the filter correctly.

The cause is simply that the listing has no way to express that the caller wants the total too. The database object obtained for the listing is an IDbAccountingAccounts, which is the same interface the count handler calls GetCount on. Everything needed to answer both questions is therefore already in hand at the point where the listing is read, and what is missing is a way to ask and a place to put the answer.

The obvious place for both would be the DTOs: a flag on the request and a number on the response. Those types come from the Common.Service.ServiceModel namespaces, and clients probably share them, so widening them is a larger step that touches the serialized contract. A pair of HTTP headers keeps the body exactly as it is. ServiceStack gives the handler the current request and response through the base class, so reading one header and writing another needs nothing new from outside.

I also consider a third request type that returns listing and count in one object. It would add another endpoint, since the host registers the assembly that holds Services, and clients would have to learn a new response shape for data they already know how to read. An option on the existing listing is smaller, and a client can adopt it without changing how it parses the rows.

For asking, I prefer a request header to a query string parameter. A query parameter shares its space with the properties of the request DTO, so a name that matches no property there is at best noise for the binder. A header stays out of that, and a typed client can set it without building the address by hand. The names are X-Include-Total for the question and X-Total-Count for the answer, held as constants so that the spelling exists once in code.

The value is read with bool.TryParse. With X-Include-Total set to true, or True, the total is reported. With false, an absent header, or something like 1 or yes, it is not. I do not want an unreadable value to turn a working listing into an error, because a request carrying such a header is served normally today. The cost is that a caller who writes 1 gets no total and has to notice that the answer header is missing, so the doc comment says plainly that only true counts.

Take a filter that selects 250 accounts. Under the present lines, a listing request returns whatever GetAccountingAccounts yields for it, and a client that sends X-Include-Total: true gets nothing extra, because nothing looks at the header. Under the new lines the same request returns the same body, and if GetCount gives 250 the reply also carries X-Total-Count: 250. If the header is left out, the condition is false, GetCount is never called and the handler returns the response it has just built.

The order inside the handler matters for failures. The listing is read first, then the count, and the header is written only once both have succeeded. All of it stays inside the existing try block, so if GetCount throws, the exception is logged and comes back inside a GetAccountingAccountsResponse, as a failing listing does now. I considered returning the rows without the total in that case, but the caller asked for the total explicitly, and silently dropping it would hide a database failure. Callers who do not ask cannot be affected by a failing count.

There is a case where no HTTP request exists, namely when the service object is used directly in process. The base class property can then be null, and an unguarded read would make a plain listing fail where it works today. I therefore read the header with null-conditional access, which gives null and so means not requested. The write uses the same care for the response object, although in practice it is reached only when a request was present.

The count is turned into text with the invariant culture, because a header is read by programs and should not depend on the regional settings of the server. I leave the local variable typed by inference, since GetCount probably returns an integer and the conversion works for any numeric type. That requires System.Globalization among the imports. The listing and the count are two separate reads, so an account added between them can make the total differ by one from the rows. The two-request approach has that gap too, and it is usually wider there.

One thing still has to be checked in the database layer: whether GetCount ignores any paging that the filter may carry. The total is useful for a grid only if it covers the whole selection rather than one page. The new header inherits whatever the count request answers today, so the two can never disagree in meaning, and I note in the count handler that the listing now depends on the same agreement. Browser clients on another origin may also need the answer header exposed by the host's cross-origin settings, which is a matter for the host.

A test should pin down four things with a fake IDbAccountingAccounts. Without the header, GetCount is not called and no X-Total-Count is set. With true, GetCount receives the very Filter object that the listing received, and the header holds its result. With 1, the reply is the plain one. With a GetCount that throws, the handler returns an error response instead of throwing, and no total header is written.

@@ -2,12 +2,14 @@
  * Exposes accounting-account operations as ServiceStack endpoints, where each Any overload is
  * chosen by the type of its request DTO. Each handler gets a database-layer object through
  * DbManager.DbManager.Instance, passes it one field of the request and wraps the result in the
- * matching response type. Listing, counting, add-or-update and delete go through
+ * matching response type. The listing handler can also report the total for its filter in a
+ * response header when the client asks for it. Listing, counting, add-or-update and delete go through
  * IDbAccountingAccounts, while the main-account lookup goes through IDbServerConfig. Every handler
  * uses the same try/catch shape, so a failure is logged and returned inside a response object
  * instead of being thrown to the caller.
  */
 using System;
+using System.Globalization;
 using Common.Service.ServiceModel.AccountingAccounts;
 using Common.Service.ServiceModel.AccountingAccounts.Request;
 using Common.Service.ServiceModel.AccountingAccounts.Response;
@@ -21,9 +23,27 @@
     public partial class Services : ServiceStack.Service
     {
         /// <summary>
+        /// Request header with which a client asks the accounting-account listing to report the
+        /// total as well. Only the value "true", in any casing, turns the option on.
+        /// </summary>
+        private const string AccountingAccountsIncludeTotalHeader = "X-Include-Total";
+
+        /// <summary>
+        /// Response header that carries the total when the client has asked for it.
+        /// </summary>
+        private const string AccountingAccountsTotalCountHeader = "X-Total-Count";
+
+        /// <summary>
         /// Handles the listing request by passing the Filter object to the database layer
         /// unchanged, so any selection rules it carries are applied there and not in this handler.
         /// </summary>
+        /// <remarks>
+        /// When the request carries the header X-Include-Total with the value true, the reply also
+        /// has the header X-Total-Count with the count for the same filter. The response body is
+        /// the same with and without the option.
+        /// </remarks>
+        /// <param name="getAccounts">The request that carries the filter.</param>
+        /// <returns>GetAccountingAccountsResponse.</returns>
         public GetAccountingAccountsResponse Any(GetAccountingAccountsRequest getAccounts)
         {
             try
@@ -32,7 +52,16 @@
                 // interface. The lookup is repeated on every call, and the handler keeps no field
                 // that holds the object.
                 DbManager.DbManager.Instance(out IDbAccountingAccounts dbAccountingAccounts);
-                return new GetAccountingAccountsResponse(dbAccountingAccounts.GetAccountingAccounts(getAccounts.Filter));
+                var response = new GetAccountingAccountsResponse(dbAccountingAccounts.GetAccountingAccounts(getAccounts.Filter));
+                // The count costs a second query, so it runs only for clients that ask for it. A
+                // failure here is answered like a failure of the listing itself, because the
+                // client would otherwise miss the total without knowing why.
+                if (IsAccountingAccountsTotalRequested())
+                {
+                    var total = dbAccountingAccounts.GetCount(getAccounts.Filter);
+                    AddAccountingAccountsTotalHeader(Convert.ToString(total, CultureInfo.InvariantCulture));
+                }
+                return response;
             }
             catch (Exception e)
             {
@@ -55,7 +84,8 @@
                 DbManager.DbManager.Instance(out IDbAccountingAccounts database);
                 // GetCount receives the same kind of Filter as the listing handler, so both
                 // results describe the same selection when the client sends the same filter to
-                // each.
+                // each. The listing handler relies on this too when it reports the total in a
+                // header, so a change to the selection made here has to be made there as well.
                 return new GetAccountingAccountsCountResponse(database.GetCount(getAccounts.Filter));
             }
             catch (Exception e)
@@ -123,5 +153,29 @@
                 return new GetMainAccountingAccountsResponse(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the client has asked the listing to report the total.
+        /// </summary>
+        /// <returns>
+        /// True if the request header is present and reads as true; false if it is missing or has
+        /// any other value.
+        /// </returns>
+        private bool IsAccountingAccountsTotalRequested()
+        {
+            // Request is null when the service is called in process without an HTTP request. Such a
+            // caller has no header to send and gets the plain listing.
+            string value = Request?.Headers?[AccountingAccountsIncludeTotalHeader];
+            return bool.TryParse(value, out bool includeTotal) && includeTotal;
+        }
+
+        /// <summary>
+        /// Writes the total of the accounting-account listing to the response headers.
+        /// </summary>
+        /// <param name="total">The total, already formatted independently of the server culture.</param>
+        private void AddAccountingAccountsTotalHeader(string total)
+        {
+            Response?.AddHeader(AccountingAccountsTotalCountHeader, total);
+        }
     }
 }
